A shop item whose uiSpriteName is present but empty gets no proper picture. The empty value is taken as the sprite name, so the path stops at the ShopItem_New folder and the item's own spriteName is never tried. The title already treats an empty uiName as not set, so one item can show a correct title beside a missing image.

An empty uiSpriteName should count as not set, just as it does for the title. An item with no non-empty sprite name at all should simply have no picture, without a load being attempted. Titles and all other pictures must stay as they are.

The cell takes two names from the item, and each has a UI-specific value that may replace a plain one. Refresh shows uiName when Utility.IsNullOrEmpty says it has content, and name otherwise. GetPNGSprite does the same job for uiSpriteName and spriteName, but it only asks whether uiSpriteName is null. The comment above that check even says that an empty value is still used. So the two halves of one cell disagree about what "not set" means.

The difference matters because an empty string is a likely way for item data to say that a column was left blank. I can't tell from this code how the item fields are filled, so that is probable rather than certain. Still, the title code already allows for an empty uiName, and there is no sensible reading in which an empty sprite name is a deliberate choice. It names no picture at all.

Take an item with uiSpriteName "" and spriteName "gem_pack", and suppose the nation short name is "KR". Today the null test passes for the empty string, spriteName stays "", the later null guard lets it through, and the formatted path is "Global/KR/ShopItem_New/". That points at a folder, so the load most likely yields nothing usable. With the corrected choice the empty value is skipped, "gem_pack" is picked, and the path becomes "Global/KR/ShopItem_New/gem_pack".

The second gap is in the guard after the choice. It returns null only for a null name, so an item with uiSpriteName null and spriteName "" also ends up building the folder path. Fixing the choice alone would leave that case open, because the fallback can itself be empty. The guard therefore has to use the same null-or-empty test, and then an item with no sprite name returns null before any path is built.

The smallest repair would be to swap the null comparison for Utility.IsNullOrEmpty in GetPNGSprite and stop there. That would work, but the rule would still be written out twice, and two separate copies are how the title and the picture came to differ. I prefer one small private static method, PickOverride, that takes the UI value and the plain value and returns the first unless it is null or empty. Two private properties, titleName and pictureName, apply it to the two pairs of fields, so neither Refresh nor GetPNGSprite decides anything for itself.

I also considered trying spriteName whenever the picture for uiSpriteName fails to load. I am leaving that out. It would cover up a mistyped override by quietly showing another image, and it would cost a second load for every missing asset. The fault here is in reading a blank value, not in handling a missing file, so a non-empty uiSpriteName should keep winning even if nothing exists under it.

The title must come out exactly as before. With uiName "" and name "Starter", the present code passes "Starter" to Utility.ToUguiFormat, and titleName gives it the same string. With uiName "Starter Pack" both versions pass that instead. PickOverride returns the plain value untouched, so a null or empty name still reaches ToUguiFormat just as it does now. I keep using Utility.IsNullOrEmpty for the test because the title already relies on it, and a different check could shift results in some corner.

For callers the visible effects are narrow. GetPNGSprite keeps its signature, and BannerShopCell, which stores its result in a local Sprite, still compiles against it. Items that used to lose their picture to a blank override can now get one. Null is already a possible result today when both names are null, so a caller should be ready for it, though it is worth checking that BannerShopCell does handle it. RecommendShopCell calls base.Refresh() and gets the same title assignment. The new members are private, so they cannot hide or be hidden by anything a subclass declares in a way that matters.

Some comments need to follow the behaviour. The remark that the picture falls back only on null becomes false and has to go, and the header at the top is a good place to state the shared rule once. GetPNGSprite also deserves a short summary saying that it returns null when no sprite name is set, since that is the part of its contract a subclass author needs.

A test should pin down the four meaningful combinations for the picture: a filled uiSpriteName wins, a null one falls back, an empty one falls back, and two blank names give null with no load attempted. The first two guard against regressions, and the last two fail to hold today. For the title, checking a filled, a null and an empty uiName is enough to show that sharing the rule leaves its text alone. A name made only of spaces is worth no special case, because I don't expect the existing test to treat it as empty and the title makes no such allowance.

@@ -2,7 +2,9 @@
  * Base behaviour for one shop entry. Initialize resolves the item by ID or takes it directly,
  * records the owning scene, looks up the linked unit, then calls the virtual Refresh so subclasses
  * can fill their widgets. GetPNGSprite loads the item's picture from a nation-specific resource
- * folder.
+ * folder. Title and picture choose their names by one rule: the UI override (uiName, uiSpriteName)
+ * counts only when it is neither null nor empty, otherwise the plain value (name, spriteName) is
+ * used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,17 @@
     public Scene_Shop scene { get { return _scene; } }
     public MyPlayer myPlayer { get { return GameManager.Get().myPlayer; } }
 
+    /// <summary>
+    /// Name shown in the title: uiName if it is set, otherwise the plain name.
+    /// </summary>
+    private string titleName { get { return PickOverride(_resItem.uiName, _resItem.name); } }
+
+    /// <summary>
+    /// Sprite name of the item's picture: uiSpriteName if it is set, otherwise spriteName.
+    /// Null or empty when the item has neither.
+    /// </summary>
+    private string pictureName { get { return PickOverride(_resItem.uiSpriteName, _resItem.spriteName); } }
+
     public void Initialize(int resItemID, Scene_Shop scene)
     {
         ResourceItem resItem = ResourceManager.Get().getItemByID(resItemID);
@@ -73,22 +86,20 @@
     {
         if (title != null)
         {
-            // uiName wins unless null or empty; otherwise the plain name is shown.
-            if (!Utility.IsNullOrEmpty(_resItem.uiName))
-                title.text = Utility.ToUguiFormat(_resItem.uiName);
-            else
-                title.text = Utility.ToUguiFormat(_resItem.name);
+            title.text = Utility.ToUguiFormat(titleName);
         }
     }
 
+    /// <summary>
+    /// Loads the item's picture for the current nation. Returns null when the item has no sprite
+    /// name set, so check the result before using it.
+    /// </summary>
     protected Sprite GetPNGSprite()
     {
-        string spriteName = null;
-        // Unlike the title, this falls back only on null, so an empty uiSpriteName is still used.
-        if (_resItem.uiSpriteName != null) spriteName = _resItem.uiSpriteName;
-        else spriteName = _resItem.spriteName;
+        string spriteName = pictureName;
 
-        if (spriteName == null)
+        // An empty name would give a path that stops at the folder, so it means no picture.
+        if (Utility.IsNullOrEmpty(spriteName))
             return null;
 
         // {0} becomes the current nation's short name and {1} the chosen sprite name.
@@ -97,4 +108,17 @@
 
         return sprite;
     }
+
+    /// <summary>
+    /// Chooses between a UI override and the plain value it replaces. An override that is null or
+    /// empty counts as not set. The plain value is returned as it is, so the result can still be
+    /// null or empty.
+    /// </summary>
+    private static string PickOverride(string uiValue, string plainValue)
+    {
+        if (!Utility.IsNullOrEmpty(uiValue))
+            return uiValue;
+
+        return plainValue;
+    }
 }
